The task edit page object only reports whether TaskItem, Priority and Status are mandatory, and only by throwing when they are not. Tests should also be able to check the two assign inputs, and to get a plain yes or no for any input.

Today the _Required locators combine an input name with a required='required' predicate. Reading fieldTaskItem_Required, fieldPriority_Required or fieldStatus_Required throws NoSuchElementException when the attribute is missing. fieldAssignTaskToUser and fieldAssignTaskToGroup have no such predicate, so no test can learn from this page whether the assign inputs are mandatory. Because the only signal is an exception, a test that expects a field to be optional has to catch NoSuchElementException itself. The constructor also keeps a reference to the driver in _driver, but nothing in the class uses it yet.

I plan two additions. The first is a pair of locators, fieldAssignTaskToUser_Required and fieldAssignTaskToGroup_Required. They follow the existing pattern exactly, so they behave like the other three. fieldAssignTaskToUser and fieldAssignTaskToGroup stay unchanged, and their comment ("These two have no required test") is still true of them. The second is a method, IsFieldRequired(string inputName). It builds the same XPath, calls _driver.FindElements, and returns whether the count is above zero. I use FindElements rather than wrapping a FindsBy proxy in try/catch because it returns an empty collection instead of throwing. It also works for any input name, so I don't need a new property for every field.

Some examples. With the Status input carrying required='required', IsFieldRequired("Status") returns true, and fieldStatus_Required still returns the element as it does now. With the attribute absent, fieldStatus_Required still throws, but IsFieldRequired("Status") returns false. Likewise IsFieldRequired("AssignToUser") is true only when that input is marked required.

Edge cases. The name is joined into the XPath between single quotes, so a name containing an apostrophe would break the expression. The names on this form are plain identifiers, so I'll accept that. If an implicit wait is configured, FindElements probably waits out the whole timeout before returning an empty list, so a false result is slower than a true one. If the form is not open, the method also returns false, and a test cannot tell that apart from "not required". Callers should check moduleNameTaskEdit first, as the existing navigation code already does. Tests should cover one required input returning true, and one input without the attribute returning false without throwing.

@@ -148,6 +148,12 @@
 
         [FindsBy(How = How.XPath, Using = "//input[@name ='AssignGroup']")]
         public IWebElement fieldAssignTaskToGroup { get; set; }
+
+        [FindsBy(How = How.XPath, Using = "//input[@name ='AssignToUser'][@required='required']")]
+        public IWebElement fieldAssignTaskToUser_Required { get; set; }
+
+        [FindsBy(How = How.XPath, Using = "//input[@name ='AssignGroup'][@required='required']")]
+        public IWebElement fieldAssignTaskToGroup_Required { get; set; }
         #endregion Field Required(Check) TaskEdit Lookups
 
         #region Buttons
@@ -155,5 +161,16 @@
         public IWebElement btnUpdate_TaskEditPage { get; set; }
         #endregion Buttons
 
+        #region Field Required(Check) Helper
+        /// <summary>
+        /// Returns true when an input with the given name carries required='required', and false
+        /// otherwise instead of throwing NoSuchElementException like the _Required properties.
+        /// </summary>
+        public bool IsFieldRequired(string inputName)
+        {
+            return _driver.FindElements(By.XPath("//input[@name ='" + inputName + "'][@required='required']")).Count > 0;
+        }
+        #endregion Field Required(Check) Helper
+
     }
 }
